When the pointer leaves the bug-report window, the drawn cursor overlay stays frozen at its last position, even though the real pointer is elsewhere. The overlay should disappear while the pointer is outside the window. On return it should reappear at the pointer's current position.

The window draws its own cursor: CursorImage is moved with Canvas.SetLeft and SetTop from the position callback handed to the view model, and the window-level mouse-move handler passes every move to MouseMoveCommand. Nothing reacts to the pointer leaving the window. Once the pointer crosses the edge, moves stop arriving, so the overlay stays drawn at the last known point. With a stereo-style overlay this looks like a second pointer stuck inside the dialog.

The natural fix is to react to the window's own MouseEnter and MouseLeave. In WPF these are direct events, so the window-level ones fire only at the window boundary, not when the pointer passes between the back and send buttons. Those buttons already have their own enter and leave handlers for the hover templates. I wire the two handlers in the constructor rather than in the XAML. That keeps the feature inside this class, and it is safe because InitializeComponent has already run by then. Hiding uses Visibility.Hidden rather than Collapsed, so the overlay's slot in the layout does not change. Changing the image source would not help, because the button hover handlers overwrite it.

On re-entry, showing the image alone would briefly draw it at the stale point until the next move arrives. The enter handler therefore also runs MouseMoveCommand with the enter event's args. Those args are MouseEventArgs just like the move args, so the view model probably turns them into a RootGrid position through the same callback and moves the overlay at once. This also re-applies the native cursor choice made in that callback.

Example: the pointer exits at RootGrid position (400, 120). Today the overlay keeps Canvas Left 400 and Top 120 and stays visible. With the new handlers it becomes hidden. If the pointer re-enters at (0, 50), the overlay turns visible and the move command gets the enter args, so it should be placed at (0, 50) immediately. A test should check that the overlay is hidden after leaving and visible after re-entry. It should also check the overlay's position right after re-entry.

@@ -61,6 +61,11 @@
             // The overlay starts as the arrow image; the hover handlers switch it to the hand and
             // back.
             CursorImage.Source = StereoCursorService.ArrowCursor;
+
+            // Hide the overlay while the mouse is outside the window, so it does not stay frozen
+            // at the last position, and show it again when the mouse comes back.
+            MouseLeave += BugReportView_OnMouseLeave;
+            MouseEnter += BugReportView_OnMouseEnter;
         }
 
         #region Hover
@@ -120,6 +125,19 @@
             _viewModel.MouseMoveCommand.Execute(e);
         }
 
+        private void BugReportView_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            CursorImage.Visibility = Visibility.Hidden;
+        }
+
+        private void BugReportView_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            CursorImage.Visibility = Visibility.Visible;
+            // Move the overlay to the entry point right away instead of showing it at the stale
+            // position until the next mouse move.
+            _viewModel.MouseMoveCommand.Execute(e);
+        }
+
         private void BugReportView_OnKeyDown(object sender, KeyEventArgs e)
         {
             _viewModel.KeyPressedCommand.Execute(e);
